Rebuilding the list of services without a known product does far more work than its size justifies. The persons are copied again for every single service, every service is compared against the frozen services one after another, and contingents that the list then leaves out are fully prepared first. With many services and persons, this slows each refresh.

Make the rebuild scale with the amount of data. The entries shown, their order and their frozen state must stay the same. A contingent that is left out should need no preparation, so one without an AuftragID must no longer abort the refresh.

UpdateLeistungenView builds a fresh list of view models on every call, so whatever sits inside its loop is paid once per loaded service. Three things in there are more expensive than they need to be: persons.ToArray() is an argument of the GetLeistungVmParameters call, frozenLeistungen.Contains(Item) searches an array from the front, and the parameters are computed before the code knows whether the service is going to be shown at all.

The person copy is the plainest waste. Nothing in the loop changes persons, yet each service gets its own new array with the same content. With 400 services and 300 persons, the present lines copy 120,000 references in 400 arrays; if the parameters hold on to their array, those copies probably also live as long as the view models do. If persons is a deferred query rather than a collection, it is also evaluated 400 times. One array for the whole call brings this down to 300 references and one evaluation.

The frozen check has the same shape. With 50 frozen services and 400 ordinary ones, none of them frozen, the array search makes 20,000 comparisons. A HashSet<Leistungen> built from the same array costs 50 insertions, and then one lookup per service. Both the array search and the set use the default equality of Leistungen, so the answer is the same as long as that type's Equals and GetHashCode agree. That is probably so for an entity class, but I still have to check it. The set exists only for the duration of the call, so an entity whose hash changes after a later save cannot leave a stale entry behind.

The third cost is about contingents. When the parent is IsAsaFlex2024, a service whose Art is Kontingent is dropped by the continue, but only after its Parameters have been computed and thrown away. Moving that decision to the top of the loop avoids the work. It has one visible consequence, which the task asks for: take a contingent with no AuftragID followed by two ordinary services under an IsAsaFlex2024 parent. Today the read of AuftragID.Value throws an InvalidOperationException on the first entry and Items is never assigned. Afterwards the contingent is passed over and Items receives the two services. A hidden contingent without a Teilnahmeverlauf is passed over in the same way.

For every service that does get a view model, a missing AuftragID must still throw. That includes a contingent under a parent that is not IsAsaFlex2024, because there the parameters are really used. I do not want to soften this with a fallback value, since that would put an entry in the list that belongs to no Auftrag. The summary comment has to say where the requirement applies, and its sentence about copying the persons for every service becomes false, so it changes as well.

I create both the array and the set on first use instead of ahead of the loop. Building them up front would be a line shorter, but it would touch persons and frozenLeistungen even when there are no services, or when only hidden contingents are loaded. Today an empty load reads neither argument, and frozenLeistungen is not read when only contingents come in. Creating them on demand with ??= keeps that, and a call with nothing to show pays for neither.

The parent needs the same care. The views construct this view model with a null parent, so reading SpecificParent.IsAsaFlex2024 once before the loop is tempting but could fail where nothing fails today. I test the Art first and let && guard the parent access, so the parent is consulted only when a contingent actually turns up, exactly as now.

Sharing one array does mean that all parameters of a call refer to the same instance. That is safe if GetLeistungVmParameters and the view models only read it, which is probably the case but has to be confirmed before relying on it. I stop short of also reusing parameter objects between services with equal ids: those objects may carry state of their own, and the gain would be small next to the three costs above.

A test should pass persons as a sequence that counts its enumerations, load several services, and expect a count of one, and of zero for an empty load. It should also mix frozen and other services and check IsFrozen and the order of Items. For contingents, it should cover both values of IsAsaFlex2024: hidden without an AuftragID gives no entry and no exception, while shown without an AuftragID still throws.

@@ -23,23 +23,39 @@
 
     /// <summary>
     /// Each call rebuilds Items from scratch instead of merging. The persons are copied to an array
-    /// for every service, and AuftragID must have a value or Value throws.
+    /// at most once per call, and all services share that array. AuftragID must have a value for
+    /// every service that gets a view model, or Value throws; skipped contingents do not need one.
     /// </summary>
     internal override void UpdateLeistungenView(IEnumerable<Leistungen> loadedLeistungen, IEnumerable<PersonenBase> persons, Leistungen[] frozenLeistungen,
         Ereignisse[] ereignisse, DateTime? filterFrom, DateTime? filterTo)
     {
         var items = new List<AsaFlexLeistungPersonViewModel>();
+
+        // Both are created by the first service that needs them and then reused for the rest of
+        // this call, so that a call without visible services touches neither argument.
+        PersonenBase[] personArray = null;
+        HashSet<Leistungen> frozenSet = null;
+
         foreach (var Item in loadedLeistungen)
         {
-            var Parameters = GetLeistungVmParameters(persons.ToArray(), Item.Teilnahmeverlauf.AuftragID.Value, Item.PersonID, Item.Teilnahmeverlauf.TeilnehmerID);
-            // Contingents never become plain service items; they are added only when the parent is
-            // not IsAsaFlex2024 and are otherwise skipped entirely.
-            if (Item.Art == (int)Leistungsart.Kontingent)
+            var isKontingent = Item.Art == (int)Leistungsart.Kontingent;
+
+            // Contingents are shown only when the parent is not IsAsaFlex2024. Skip them before any
+            // parameters are prepared. The parent is asked only when there is a contingent.
+            if (isKontingent && SpecificParent.IsAsaFlex2024)
             {
-                if (!SpecificParent.IsAsaFlex2024)
-                {
-                    items.Add(CreateTnKontingentViewModel(Item, Parameters));
-                }
+                continue;
+            }
+
+            personArray ??= persons.ToArray();
+
+            var verlauf = Item.Teilnahmeverlauf;
+            var Parameters = GetLeistungVmParameters(personArray, verlauf.AuftragID.Value, Item.PersonID, verlauf.TeilnehmerID);
+
+            // Contingents never become plain service items.
+            if (isKontingent)
+            {
+                items.Add(CreateTnKontingentViewModel(Item, Parameters));
                 continue;
             }
 
@@ -48,8 +64,9 @@
             items.Add(vm);
 
             // Membership in frozenLeistungen decides the frozen flag, which is set only on
-            // non-contingent items.
-            vm.IsFrozen = frozenLeistungen.Contains(Item);
+            // non-contingent items. The set avoids searching the whole array for every service.
+            frozenSet ??= new HashSet<Leistungen>(frozenLeistungen);
+            vm.IsFrozen = frozenSet.Contains(Item);
         }
         Items = new ObservableCollection<AsaFlexLeistungPersonViewModel>(items);
 
